When a piece of suit equipment is swallowed, the player only sees a bare success tip and cannot tell how near the suit is to completion. The success tip should also show how many of that suit's pieces are swallowed out of its total.

On a successful swallow reply, the code opens a one-second TipsInfoGUI whose whole text is S._("吞噬成功"), plays a sound and recounts the swallowable equipment. The text is the same for the first piece and the last one. Activation refuses an incomplete suit, so progress is what the player wants to know at that moment, and the client already holds it: each suit carries all_activated_count and its equip list.

I append the progress to the existing text and do not write a new sentence. S._("吞噬成功") stays as its own lookup, so any translation of it keeps working, and the suffix is only digits, a slash and brackets, which need no translation. A second tip would be the other option, but two short tips opened together probably compete for the same spot. The numbers come from a small private helper that finds the suit by the id in the reply, trying suitList_gongji first and suitList_fangyu second. This keeps the text formatting out of the reply handler and leaves the message reads alone.

For a suit of six pieces whose third has just been swallowed, the tip today reads 吞噬成功; with the change it reads 吞噬成功（3/6）. On the final piece it reads 吞噬成功（6/6）, which tells the player the set is complete. If the id matches no suit in either list, the helper returns an empty string and the tip stays 吞噬成功, as now. The sound and the recount still follow in the same order.

The figure is right only if the count already includes the new piece when the tip is built. The handler raises it earlier in the same case, so the tip has to stay after that point, and I note this beside it. A test should pin down the text for a suit in each list, for the last piece, and for an unknown id. The failure tips need no change, because nothing is swallowed in those cases.

@@ -438,7 +438,9 @@
                             }
                         }
                     }
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("吞噬成功"), false));
+                    // all_activated_count was raised above, so the progress already includes this
+                    // piece.
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("吞噬成功") + GetSwallowProgress(suitId), false));
                     Control.audioManager.PlaySound("yx_ui_tsfabaosp");
                     // Recounts swallowable equipment now that one entry is activated, which also
                     // updates the badge.
@@ -461,6 +463,24 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Swallowed and total piece counts of a suit, such as "（3/6）", for the success tip. Looks in
+    /// suitList_gongji first, then suitList_fangyu, and is empty when neither holds the id.
+    /// </summary>
+    private string GetSwallowProgress(int suitId)
+    {
+        MySuits suit = suitList_gongji.Find(s => s.id == suitId);
+        if (suit == null)
+        {
+            suit = suitList_fangyu.Find(s => s.id == suitId);
+        }
+        if (suit == null)
+        {
+            return string.Empty;
+        }
+        return String.Format("（{0}/{1}）", suit.all_activated_count, suit.equip.Count);
     }
     #endregion
 
